Inserting a row in the chart of accounts only works if each request arrives in exactly the expected order. The "ins-" steps use whatever type and level bounds the last menu render stored. Nothing checks that the chosen type was actually offered for the current row, or that the chosen level lies inside its range. Bounds for disabled types keep stale values. If Ins is pressed again, a level menu left over from an abandoned insert can survive.

Every insert step should be judged against what may follow the current row at that moment. A type that is not offered should be refused. A level outside its range should be refused and the level menu shown again. Ins should refuse up front when nothing can be inserted at all.

Today the insert flow is spread over three entry points. Ins only sets insmenuAtype. Rendering "pcm-ins" calls GetInsOptions, parses the four option strings and writes mint, maxt and deft for the enabled types only. The "ins-" handler in ProcessReq then reads those arrays. The field comment already admits the weakness: the bounds are written only by the render, and disabled entries keep older values. ProcessReq therefore depends on a side effect of TplCall, and it trusts the request to carry only values the menu offered.

The type step takes one character, makes a copy of the current row and sets the type. It then maps group header to 1, subtotal to 2 and anything else to 3, and reads mint and maxt at that slot. It never asks whether that type was enabled.

Take a current row that is a group header. GetInsOptions then disables S and T, because subtotal and total are not offered after a group header. If the request still carries the subtotal's data string, the handler maps it to slot 2. Slot 2 holds whatever an earlier render left there, or 0 and 0 if nothing ever wrote it. With 0 and 0 the min == max branch sets level 0 and calls InsTypeset. That places a subtotal directly after a header, which is exactly what the option rules forbid. Any type character that is not a plain account, header or subtotal also falls into slot 3 and is treated like a total.

The level step has the same gap. It reads one digit and calls SetAlevel without comparing it to mint and maxt. Suppose the header range is 2 to 4 and "ins-7" arrives. The header gets level 7, and InsTypeset then asks GetParent for level 6. GetParent probably returns null there, and the null-forgiving operator turns that into a crash.

There is also a stale-flag case. Ins sets insmenuAtype but leaves insmenuAlevel alone. If an earlier insert stopped at the level menu without Cancel, both flags can be true. The type step runs first and may finish directly through the min == max branch. insmenuAlevel then stays set, and the next "pcm-ins" render shows a level menu for a pending row that has already been placed.

I want one routine that turns GetInsOptions into state, and I want every step to call it with the current row. LoadInsBounds will write all four slots: the enabled flag into a new insenabled array, plus mint, maxt and deft. It zeroes the bounds of disabled types, so nothing stale survives. It returns whether any type is enabled.

The type-menu render uses it in place of its own parsing loop. The type step calls it before judging the choice. The level render and the level step call it again with the row that is current at that moment. Computing once in Ins and caching is the other option the code suggests, but I reject it. A row click between Ins and the "ins-" action changes the current row while insmenuAtype stays set. Today the next render recomputes in that case, and I do not want to lose that. Recomputing at each step is cheap, because GetInsOptions only walks a few neighbours, and it keeps render and check consistent by construction.

For the slot mapping I add InsTypeIndex: plain account 0, group header 1, subtotal 2, total 3, and -1 for anything else. This matches the A, G, S, T order of GetInsOptions and of the arrays. The two duplicated ternaries in ProcessReq and TplCall both go away. An unknown type now maps to -1 and is refused rather than silently treated as a total.

In the type step, a slot of -1 or a disabled slot drops insNewAccount and reports "#noins", " - ", "#canceled". That is the same wording InsTypeset uses when it refuses a subtotal or total. The plain-account path and the min == max path stay as they are, except that they now read bounds that were just computed.

In the level step, if the type is no longer enabled for the current row, the pending row is dropped the same way. If only the level is outside mint to maxt, I keep insNewAccount, set insmenuAlevel again, report "#illegal" and let the page show the level menu once more. The user's type choice is still valid, so throwing it away would be unfriendly. With the header example, range 2 to 4, "ins-7" now produces the error and a fresh menu from 2 to 4 instead of a failed GetParent lookup.

Ins itself now computes the bounds for the current row. It arms the type menu only when at least one type is enabled; otherwise it reports "#noins" and renders no empty menu. It always clears insmenuAlevel and insNewAccount, which closes the stale-flag case. Cancel already clears both flags, and it now also drops insNewAccount so no pending copy lingers. Ins now calls GetInsOptions earlier than before. If GetInsOptions can fail for some row, for example through its forced GetBwd lookup of a preceding header, that failure probably moves from the render to Ins. It is the same call with the same inputs, so the outcome should not otherwise change.

GetInsOptions writes ", " before max, so the parsed pieces can carry a leading space. Tcint.GetInt probably copes with that already. Still, LoadInsBounds trims each piece before converting it, so the bounds never depend on that. Trimming cannot change a value that already parsed correctly.

The level-menu render now also returns an empty string when the chosen type is not enabled for the current row. That way it never draws a range for a type the level step would refuse. The PickMenu call and its arguments stay as they are. deft is still stored but not yet used, as before.

I also correct the comments that the change makes false. The file header no longer says that rendering computes the levels. The field comment no longer says the bounds are written only by the render or that disabled entries keep old values. The mapping comment is replaced by the helper's own description.

A test should pin down several things. First, with a group header as current row, an "ins-" carrying the subtotal string is refused and leaves the working set unchanged. Second, a level above maxt keeps the pending row and re-arms the level menu. Third, a level inside the range still inserts at that level. Fourth, Ins clears a leftover insmenuAlevel. Fifth, after LoadInsBounds every disabled slot reads 0 in mint and maxt. A last case should check that the type-menu render still lists the same types in A, G, S, T order for a plain-account current row.

@@ -3,9 +3,11 @@
  * ProcessReq and fills page placeholders in TplCall. The screen edits a working set obtained from
  * GetCopy of the company's account set. Deletes and row moves change the company's own set
  * directly, and ResetAndSave then stores it and rebuilds the working set. Inserting takes several
- * requests in order. Ins arms the type menu, and rendering "pcm-ins" computes the allowed levels
- * per type. An "ins-" action takes the choice, an optional second "ins-" picks the level, and Save
- * commits the pending row.
+ * requests in order. Ins checks that some row type may follow the current row and arms the type
+ * menu. Rendering "pcm-ins" and each "ins-" step compute the allowed types and levels again from
+ * the current row, so a type that is not offered or a level outside its range is refused. An
+ * "ins-" action takes the choice, an optional second "ins-" picks the level, and Save commits the
+ * pending row.
  */
 namespace draterel.activity;
 
@@ -45,10 +47,11 @@
    private bool visibox;
 
    /// <summary>
-   /// Per-type level bounds, indexed 0 to 3 in GetInsOptions order (A, G, S, T). They are only
-   /// written while TplCall renders "pcm-ins", so ProcessReq's "ins-" handling reads whatever that
-   /// render stored. Entries for disabled types keep older values.
-   /// </summary>
+   /// Per-type flags and level bounds, indexed 0 to 3 in GetInsOptions order (A, G, S, T).
+   /// LoadInsBounds writes all four entries from the current row whenever an insert menu is
+   /// rendered or an "ins-" step runs. Entries for disabled types are set to 0.
+   /// </summary>
+   private readonly bool[] insenabled = new bool[4];
    private readonly int[] mint = new int[4];
    private readonly int[] maxt = new int[4];
    private readonly int[] deft = new int[4];
@@ -119,6 +122,18 @@
             this.insNewAccount = (Account)this.GetCurrob()!.GetCopy();
             this.insNewAccount.SetAsg(draterel.data.Account.ASG_NONE);
             this.insNewAccount.SetAtypeStr(atype);
+            // The offered types and levels are computed again from the current row, so the choice is
+            // checked against what may follow that row now rather than against an older render. A
+            // type that is not offered drops the pending row.
+            this.LoadInsBounds(currAccount, nextAccount);
+            int type = InsTypeIndex(this.insNewAccount);
+            if (type < 0 || !this.insenabled[type]) {
+               Tclog.D(TT, "atype not offered");
+               this.insNewAccount = null;
+               this.AddError(["#noins", " - ", "#canceled"]);
+               this.SetResponse(httpResp, this);
+               return true;
+            }
             // Plain accounts skip the level step because InsTypeset takes their level from the
             // preceding group header.
             if (this.insNewAccount.IsTypeAccount()) {
@@ -127,9 +142,6 @@
                this.SetResponse(httpResp, this);
                return true;
             }
-            // Maps group header to 1, subtotal to 2 and anything else to 3, matching the mint and
-            // maxt slots; the same mapping is used at the level step.
-            int type = this.insNewAccount.IsTypeGroupheader() ? 1 : this.insNewAccount.IsTypeSubtotal() ? 2 : 3;
             int min = this.mint[type];
             int max = this.maxt[type];
             // With a single allowed level no menu is needed, e.g. mint and maxt both 2 insert
@@ -153,6 +165,25 @@
             // The level is read from one digit after "ins-", so only levels 0 to 9 can come
             // through here.
             int alevel = Tcint.GetInt(ac.Substring(4, 1));
+            // The bounds are computed again from the current row. If the chosen type is no longer
+            // offered, the pending row is dropped.
+            this.LoadInsBounds(currAccount, nextAccount);
+            int type = InsTypeIndex(this.insNewAccount!);
+            if (type < 0 || !this.insenabled[type]) {
+               Tclog.D(TT, "atype no longer offered");
+               this.insNewAccount = null;
+               this.AddError(["#noins", " - ", "#canceled"]);
+               this.SetResponse(httpResp, this);
+               return true;
+            }
+            // A level outside the type's range keeps the pending row and shows the level menu again.
+            if (alevel < this.mint[type] || alevel > this.maxt[type]) {
+               Tclog.D(TT, "alevel out of range: "+alevel.ToString());
+               this.insmenuAlevel = true;
+               this.AddError(["#illegal"]);
+               this.SetResponse(httpResp, this);
+               return true;
+            }
             this.insNewAccount!.SetAlevel(alevel);
             this.InsTypeset(currAccount, this.insNewAccount, nextAccount);
             this.SetResponse(httpResp, this);
@@ -382,24 +413,15 @@
             return new PickMenu("aspec", items) {wide=true}.GetContent();
          }
          else if (this.insmenuAtype && param.Equals("pcm-ins")) {
-            // Each option string is "flag" or "flag,min,max,def". Bounds are parsed only for
-            // enabled types, which also keeps them out of reach of the short disabled strings.
+            // The offered types come from the same computation that the "ins-" type step checks
+            // against.
             Tclog.D(TT, "pcm-ins");
             List<string> dataitems = new(Account.atype_dataoptions.Length);
             List<string> viewitems = new(Account.atype_viewoptions.Length);
             Account currAccount = (Account)this.GetCurrob()!;
             Account? nextAccount = (this.GetCurrset().IsLast(currAccount)) ? null : (Account)this.GetCurrset().Fwd(currAccount.GetMapKey());
-            string[] insOptions = this.GetInsOptions(currAccount, nextAccount);
-            bool[] enabled=new bool[4];
-            for (int i=0; i<4; i++) {
-               string[] sp = insOptions[i].Split(',');
-               enabled[i] = Tcbool.GetBoolean(sp[0]);
-               if (enabled[i]) {
-                  this.mint[i] = Tcint.GetInt(sp[1]);
-                  this.maxt[i] = Tcint.GetInt(sp[2]);
-                  this.deft[i] = Tcint.GetInt(sp[3]);
-               }
-            }
+            this.LoadInsBounds(currAccount, nextAccount);
+            bool[] enabled = this.insenabled;
             // The menu lists only the enabled types, in A, G, S, T order, with their data strings
             // as values.
             if (enabled[0]) {
@@ -425,9 +447,15 @@
             return new PickMenu("ins", items) {wide=true, hidden=false}.GetContent();
          }
          else if (this.insmenuAlevel && param.Equals("pcm-ins")) {
-            // The level menu runs from the stored minimum to maximum of the chosen type, using the
-            // same type mapping as ProcessReq.
-            int type = this.insNewAccount!.IsTypeGroupheader() ? 1 : this.insNewAccount.IsTypeSubtotal() ? 2 : 3;
+            // The level menu runs from the minimum to maximum of the chosen type, computed again from
+            // the current row as the level step does. A type no longer offered gets no menu.
+            Account currAccount = (Account)this.GetCurrob()!;
+            Account? nextAccount = (this.GetCurrset().IsLast(currAccount)) ? null : (Account)this.GetCurrset().Fwd(currAccount.GetMapKey());
+            this.LoadInsBounds(currAccount, nextAccount);
+            int type = InsTypeIndex(this.insNewAccount!);
+            if (type < 0 || !this.insenabled[type]) {
+               return "";
+            }
             int min = this.mint[type];
             int max = this.maxt[type];
             return new PickMenu("ins", min, max, 1) {hidden=false}.GetContent();
@@ -676,10 +704,60 @@
 
    public override bool Ins(HttpReq httpReq, HttpResp httpResp) {
       Tclog.D(TAG+"/Ins", "v");
-      // Only arms the type step; the menu itself is computed when "pcm-ins" is rendered.
-      this.insmenuAtype = true;
+      Account currAccount = (Account)this.GetCurrob()!;
+      Account? nextAccount = (this.GetCurrset().IsLast(currAccount)) ? null : (Account)this.GetCurrset().Fwd(currAccount.GetMapKey());
+      // Arms the type step only when some row type may follow the current row; otherwise no empty
+      // menu is offered.
+      if (this.LoadInsBounds(currAccount, nextAccount)) {
+         this.insmenuAtype = true;
+      }
+      else {
+         this.AddError(["#noins"]);
+      }
+      // A level menu or pending row left from an abandoned insert is dropped.
+      this.insmenuAlevel = false;
+      this.insNewAccount = null;
       this.SetResponse(httpResp, this);
       return true;
+   }
+
+   /// <summary>
+   /// Maps a row's type to its slot in insenabled, mint, maxt and deft: 0 for a plain account, 1 for
+   /// a group header, 2 for a subtotal and 3 for a total. Any other type gives -1.
+   /// </summary>
+   private static int InsTypeIndex(Account account) {
+      if (account.IsTypeAccount()) return 0;
+      if (account.IsTypeGroupheader()) return 1;
+      if (account.IsTypeSubtotal()) return 2;
+      if (account.IsTypeTotal()) return 3;
+      return -1;
+   }
+
+   /// <summary>
+   /// Parses GetInsOptions for the given rows into insenabled, mint, maxt and deft. Each option
+   /// string is "flag" or "flag,min,max,def"; disabled types get 0 bounds. Returns true when at
+   /// least one type may be inserted.
+   /// </summary>
+   private bool LoadInsBounds(Account currentAccount, Account? nextAccount) {
+      string[] insOptions = this.GetInsOptions(currentAccount, nextAccount);
+      bool any = false;
+      for (int i=0; i<4; i++) {
+         string[] sp = insOptions[i].Split(',');
+         this.insenabled[i] = Tcbool.GetBoolean(sp[0]);
+         if (this.insenabled[i]) {
+            // GetInsOptions writes ", " before max, so each piece is trimmed before parsing.
+            this.mint[i] = Tcint.GetInt(sp[1].Trim());
+            this.maxt[i] = Tcint.GetInt(sp[2].Trim());
+            this.deft[i] = Tcint.GetInt(sp[3].Trim());
+            any = true;
+         }
+         else {
+            this.mint[i] = 0;
+            this.maxt[i] = 0;
+            this.deft[i] = 0;
+         }
+      }
+      return any;
    }
 
    /// <summary>
@@ -866,10 +944,11 @@
       else {
          this.AddInfo([S.GetNotModified()]);
       }
-      // Both insert flags are cleared on every cancel, so an abandoned type or level menu does not
-      // catch later "ins-" actions.
+      // Both insert flags and any pending row are cleared on every cancel, so an abandoned type or
+      // level menu does not catch later "ins-" actions.
       this.insmenuAtype = false;
       this.insmenuAlevel = false;
+      this.insNewAccount = null;
       this.SetResponse(httpResp, this);
       return true;
    }
